After a job function is saved, the grid rebinds on whatever page it was showing. A new or renamed entry can therefore sort onto another page and seem to vanish, leaving the user to page around to confirm the save. After a save, the grid should show the page that holds the saved job function under the current sort, with that row in bold.

Deleting has a related problem: removing every row on the last page leaves the grid pointing past the end of the list. It should fall back to the last page that still exists.

The grid edits one page of job functions at a time, and nothing in the save or delete handling looks at which page that is. In the update handler a successful save simply ends the try block. In the delete handler the selection is cleared, EditIndex goes to -1 and DataBind runs. The page index is whatever it was before the click, even though both actions can change where rows live in the list.

For a save, the trouble comes from the way a new entry starts. The blank job function is inserted at index 0 of the returned collection, so the user types the name at the top of the current page. Once it is saved, the row takes its real place in the sort order, which can be anywhere. A rename has the same effect, because changing the name can change the position too.

Take 25 stored functions sorted by name, a page size of 10, and a user on the first page who adds a name that sorts after all the others. Today the grid rebinds with page index 0 and the new entry is nowhere on it. Its position in the full list is 25, so 25 / 10 gives page index 2, and on that page it is row 5. With the change the grid moves to page index 2 and that row is bold.

To find the page I need the saved row's position under the sort the grid is using. The static Select method already answers that ordering question, because it is what the data source calls. Calling it from row 0, with the stored count as the maximum, gives the whole list in the order the grid pages through. Building a separate EntityQuery would risk the two drifting apart.

The sort expression needs care. The grid keeps the column and the direction separately, and when it binds it appends " DESC" to the expression for a descending sort. The lookup has to do the same, otherwise a descending grid is sent to the mirror-image page. With no sort chosen the expression is empty, and I pass it on as it is, so the service's own default order applies in both calls.

The cost is one additional read of all job functions per successful save. Walking the list a page at a time would avoid one larger read but could take many round trips. Counting only the names that sort earlier would be cheaper, but it would need a service call I do not know to exist, and it would have to reproduce the service's collation. Job functions are a configuration list and probably short, so the single read is a fair trade.

I identify the row by name. Save raises DuplicateEntryException with a Name parameter, which suggests that names are unique. The name is the value on hand for both a new entry and a renamed one, and reading it from the entity after Save returns means any normalisation the entity applies to itself is respected. The comparison is ordinal, since the goal is to recognise the stored text and not to judge similarity. If no match turns up, the page index is left alone and the save still stands.

The bold row deserves a separate lookup. I could take the remainder of the position divided by the page size, but another user may add or delete an entry between the lookup and the bind, and then the wrong row would be bold. The Selected handler receives the collection that is about to be bound, so finding the name there gives an index that matches the rows on screen. DataBound then only has to apply the style. If the name is not among those rows, the index is -1 and nothing is marked.

Selected can also be raised for the count call, whose return value is a number and not a collection. The existing insertion already tests the type of ReturnValue, and my lookup makes the same test. The two branches do not get in each other's way: the add flag is set for an Add click and the saved name for an update, and those are different postbacks. Both new fields live only for the request, like the add flag beside them.

The page move belongs directly after Save, inside the try block. A duplicate name throws before that line is reached, so a rejected save neither moves the page nor remembers a name, and the row stays in edit mode where it was. At that point the grid has not yet rebound for the update, so the new page index is in place when it does. The empty update method on the data source can stay empty.

Bold is a deliberately plain marker. It needs no style sheet class and no change to the markup, and it is set on the row itself. Because it is part of the row's state, it should last across postbacks that do not rebind the grid and go away at the next bind, for example on paging or sorting. That seems right for a hint about the most recent save.

On the delete side, suppose 21 functions are stored with a page size of 10 and the user deletes the single row on page index 2. Twenty remain, yet the bind still asks for rows starting at 20, and there are none. The grid's built-in delete command can step back a page, but these deletions go through the service, so that help probably never comes into play. With the change the last valid index is (20 - 1) / 10, which is 1, and the grid moves there before DataBind. When the page still has rows the index is untouched. Deleting everything gives (0 - 1) / 10, which integer division makes 0, and a floor of 0 also covers a page size of 1.

As for the rest of the program, the control is placed on the purchasing configuration page for cost centers and job functions through a field of type JobFunctionViewer. The class name and the existing handler and data source method signatures stay as they are, and everything I introduce is private. The comment at the top of the file describes the save and delete flow, so it has to mention the page handling as well.

Tests should pin down a new entry landing on a later page, a rename moving to an earlier one, and the same cases under a descending sort, each checking the page index and which row is bold. A duplicate name should leave the page and the edit row alone. For deletion, the cases are emptying the last page, deleting some but not all of its rows, and deleting the only job functions left. It is also worth confirming in the running page that the bold row disappears once the user pages or sorts.

@@ -4,7 +4,10 @@
  * grid. During that bind, Selecting passes the flag as a parameter, Selected inserts a blank job
  * function at the top of the returned page, SelectCount adds one to the total, and DataBound puts
  * row 0 into edit mode. RowUpdating validates and saves the row itself, and the data source's
- * Update method does nothing. Delete removes the selected saved rows and rebinds.
+ * Update method does nothing. After a save the grid moves to the page that holds the saved job
+ * function under the current sort; Selected finds its row among the rows being bound and
+ * DataBound shows that row in bold. Delete removes the selected saved rows, steps back to the
+ * last remaining page if the current one no longer exists, and rebinds.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,17 @@
         /// </summary>
         private bool _addJobFunction;
 
+        /// <summary>
+        /// Name of the job function saved in this request, or null if none was saved. Not kept
+        /// across postbacks.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// Index of the saved job function among the rows being bound, or -1 if it is not there.
+        /// </summary>
+        private int _savedRowIndex = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -37,6 +51,10 @@
         {
             if (_addJobFunction)
                 this.uxGridView_JobFunctions.EditIndex = 0;
+
+            // Marks the job function that was just saved; the next bind clears the mark again.
+            if (this._savedRowIndex >= 0 && this._savedRowIndex < this.uxGridView_JobFunctions.Rows.Count)
+                this.uxGridView_JobFunctions.Rows[this._savedRowIndex].Font.Bold = true;
         }
 
         protected void uxObjectDataSource_JobFunctions_Selected(object sender, ObjectDataSourceStatusEventArgs e)
@@ -50,6 +68,11 @@
 
                 collection.Insert(0, jobFunction);
             }
+
+            // Searched in the rows that are really being bound, so the marked row is right even if
+            // another user changed the list after the page was chosen.
+            if (this._savedName != null && e.ReturnValue is JobFunctionCollection)
+                this._savedRowIndex = IndexOfName((JobFunctionCollection)e.ReturnValue, this._savedName);
         }
 
         protected void uxObjectDataSource_JobFunctions_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -111,6 +134,9 @@
             try
             {
                 JobFunctionService.Save(jobFunction);
+
+                // Not reached for a duplicate name, so a rejected save leaves the page alone.
+                this.ShowSavedJobFunction(jobFunction.Name);
             }
             catch (Fenvolia.Exceptions.DuplicateEntryException duplicateEntryExp)
             {
@@ -130,6 +156,60 @@
         {
         }
 
+        /// <summary>
+        /// Moves the grid to the page that holds the saved job function and remembers its name so
+        /// the following bind can mark the row. The page stays as it is if the name is not found.
+        /// </summary>
+        private void ShowSavedJobFunction(string name)
+        {
+            this._savedName = name;
+
+            // The grid passes a descending sort to the data source in this same form.
+            string sortExpression = this.uxGridView_JobFunctions.SortExpression;
+            if (sortExpression.Length > 0 && this.uxGridView_JobFunctions.SortDirection == SortDirection.Descending)
+                sortExpression += " DESC";
+
+            // Uses the grid's own select method over the whole list, so the order is the one the
+            // grid pages through.
+            JobFunctionCollection jobFunctions = uxObjectDataSource_JobFunctions_Select(
+                sortExpression, JobFunctionCollectionService.GetCount(), 0, false);
+            int position = IndexOfName(jobFunctions, name);
+
+            if (position >= 0)
+                this.uxGridView_JobFunctions.PageIndex = position / this.uxGridView_JobFunctions.PageSize;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the job function with exactly this name, or -1.
+        /// </summary>
+        private static int IndexOfName(JobFunctionCollection jobFunctions, string name)
+        {
+            int index = 0;
+
+            foreach (JobFunction jobFunction in jobFunctions)
+            {
+                if (string.Equals(jobFunction.Name, name, StringComparison.Ordinal))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps back to the last page that still has rows when the current page lies past the end
+        /// of the list, for example page 3 of 21 functions at 10 per page after one is deleted.
+        /// </summary>
+        private void KeepPageInRange()
+        {
+            int lastPageIndex = Math.Max(0,
+                (JobFunctionCollectionService.GetCount() - 1) / this.uxGridView_JobFunctions.PageSize);
+
+            if (this.uxGridView_JobFunctions.PageIndex > lastPageIndex)
+                this.uxGridView_JobFunctions.PageIndex = lastPageIndex;
+        }
+
         protected void uxLinkButton_DeleteJobFunction_Click(object sender, EventArgs e)
         {
             foreach (string value in this.uxGridView_JobFunctions.RowSelector.SelectedValues)
@@ -142,6 +222,9 @@
             // Clears the selection and any open edit, then rebinds so the deleted rows disappear.
             this.uxGridView_JobFunctions.RowSelector.SelectedValues.Clear();
             this.uxGridView_JobFunctions.EditIndex = -1;
+
+            // The page must be settled before the bind, which reads its start row from it.
+            this.KeepPageInRange();
             this.uxGridView_JobFunctions.DataBind();
         }
 
